When a client asks for the associators of a storage pool or of its capabilities, it can pass a role and a result role to restrict the answer to particular ends of the association. Both values are accepted today but have no effect, so a request whose role names the wrong end still gets the opposite instance back.

A request whose role or result role does not fit should get an empty list, without a pool lookup. Names should compare without regard to case, and a missing or empty role must keep meaning no restriction.

Associators takes five arguments, and two of them, role and resultRole, are never consulted. The header comment describes the same picture: the only filter it mentions is the caller's result class. In CIM terms role names the reference property through which the given path takes part in the association, and resultRole names the property through which the returned object takes part. A caller that sets either one is asking for a narrower answer, and at present it receives the unrestricted one with no sign that its filter was dropped.

The two ends are easy to name. An element capabilities association has a Capabilities reference and a ManagedElement reference in the standard CIM schema. For this provider the capabilities object stands at the first and the pool at the second. I take it that ElementCapabilities1 publishes its references under those standard names, which is very probable given what it models, but it is the one assumption that should be checked before merging, because the filter is only right if the names agree.

Take a pool path with role set to "Capabilities". That asks for associations in which the pool is the capabilities side, and there are none. Under the present lines the role is ignored, the pool's key is parsed, and the client gets a capabilities instance it explicitly excluded. Under the new lines the pool branch compares "Capabilities" with the end the path really has, ManagedElement, finds a mismatch and returns the empty list before the key is parsed.

Now take the same pool path with role "managedelement" and an empty resultRole. The present lines return the capabilities instance, and that answer is correct, so it has to survive. CIM names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase and the role matches. The empty resultRole counts as no restriction, the check passes, and the branch goes on to ParseInstanceID as before. A plain equality operator would wrongly have turned this request away.

Null and the empty string need the same treatment. A client that wants no filter may leave the parameter out, and depending on how the request reaches the provider that can arrive as either value. string.IsNullOrEmpty covers both. Any other text is a real filter, including a name that belongs to neither end, and such a name matches nothing. I prefer an empty list there to an exception, because this method already answers with an empty list when the result class does not fit, and a role that does not fit is the same sort of answer.

The check has to sit inside each branch, not once at the top of the method, because the expected names swap with the end the path belongs to. From the capabilities side role must be Capabilities and resultRole ManagedElement; from the pool side it is the reverse. A single test up front could only reject names unknown to both ends, and would let through the mismatch that matters most, a valid name on the wrong side. So RolesMatch takes the two filters followed by the two ends, and each branch supplies the ends in its own order.

Within a branch I place the check after the existing early return and before ParseInstanceID. Staying behind the result class test leaves that test, and whatever it does with odd class names, exactly as it is. Coming before the parsing means a request that cannot match costs no key parsing and no refetch of the pool. One side effect follows: a path with a bad key combined with a role that does not fit now yields an empty list, where the parser was previously reached and may have complained. That seems right, since nothing could have been returned for such a request anyway.

I considered comparing associationClass as well, since it is a filter in the same signature. I leave it alone. Whatever routes requests to this provider has probably used that value already to choose it, and a second check here could disagree with that choice over class names or inheritance. That question is separate from the ends of the association, which only this provider can tell apart.

Some comments need to follow. The header should list the role filters among the reasons for an empty answer. The remark in the capabilities branch speaks of one early return that skips the pool branch, and there will be two, so it becomes plural; its argument, that one path cannot carry both class names, holds for both. The method itself gets a short statement of what the two parameters mean.

A test should pin down both directions: for each kind of path, the fitting role and resultRole, singly and together, still return the opposite instance, and the swapped names return an empty list. It should also cover null, the empty string, a differently cased name and a name that belongs to neither end. One case with a fitting role but a wrong resultRole is worth having, because it proves that both filters must hold.

@@ -2,14 +2,15 @@
  * Serves the association between each concrete pool and its capabilities. Enumeration pairs
  * key-only objects built from pool IDs, because an association instance needs only its two
  * references. Associators accepts either end and tells the ends apart by class name and key
- * prefix. It returns nothing if the caller's result class cannot hold the other end; otherwise it
- * refetches the pool and builds the full opposite instance. A path matching neither end yields an
- * empty list.
+ * prefix. It returns nothing if the caller's result class cannot hold the other end, or if the
+ * caller's role or result role names the wrong end of the association; otherwise it refetches the
+ * pool and builds the full opposite instance. A path matching neither end yields an empty list.
  */
 using log4net;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
 using Zenratec.Jalbedor.Cim;
 
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.BlockServices
@@ -38,6 +39,8 @@
         }
 
         // Associators
+        // role restricts the end at which instancePath stands, resultRole the end at which the
+        // returned instance stands. Either one may be null or empty, which means no restriction.
         public override IList<CimInstance> Associators(CimObjectPath instancePath,
             string associationClass, string resultClass, string role, string resultRole)
         {
@@ -45,9 +48,15 @@
 
             if (ConcreteStorageCapabilities.Is(instancePath))
             {
-                // This early return also skips the pool branch below, which does no harm because
-                // one path cannot carry both class names.
+                // The early returns here also skip the pool branch below, which does no harm
+                // because one path cannot carry both class names.
                 if (!CimSchemaUtil.IsAssignable(resultClass, typeof(ConcreteStoragePool)))
+                {
+                    return instances;
+                }
+
+                // Seen from the capabilities, the pool is the managed element.
+                if (!RolesMatch(role, resultRole, CAPABILITIES_ROLE, MANAGED_ELEMENT_ROLE))
                 {
                     return instances;
                 }
@@ -72,6 +81,12 @@
                     return instances;
                 }
 
+                // Seen from the pool, the two ends are the other way round.
+                if (!RolesMatch(role, resultRole, MANAGED_ELEMENT_ROLE, CAPABILITIES_ROLE))
+                {
+                    return instances;
+                }
+
                 ConcreteStoragePool.ParseInstanceID(in instancePath,
                     out string serialNumber, out string poolId);
 
@@ -91,6 +106,30 @@
             return instances;
         }
 
+        // Tells whether both role filters of a request fit the association as seen from one end:
+        // role must name the end of the given path, resultRole the opposite end.
+        private static bool RolesMatch(string role, string resultRole,
+            string pathEnd, string oppositeEnd)
+        {
+            return RoleMatches(role, pathEnd) && RoleMatches(resultRole, oppositeEnd);
+        }
+
+        // Compares one role filter with the reference property of an end. CIM names are
+        // case-insensitive, and a null or empty filter accepts every end.
+        private static bool RoleMatches(string filter, string end)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return string.Equals(filter, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Names of the two reference properties of the association.
+        private const string CAPABILITIES_ROLE = "Capabilities";
+        private const string MANAGED_ELEMENT_ROLE = "ManagedElement";
+
         // static field
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ElementCapabilitiesProvider1));
     }
